The client startup registers the configuration settings provider twice. The comment says the provider instance built from the host configuration is the one registered, but a later type-based registration replaces it. Consumers therefore get a second, container-built provider, and enumerating the service yields two entries. The two portal HTTP clients also each repeat the same base-address setup, and the authorized client's name is spelled out as a string in two places. Startup should register exactly one provider, the instance it already builds, and should define each portal client's name and base-address setup once.

Startup builds one ConfigurationSettingsProvider from builder.Configuration and registers it as the singleton IConfigurationSettingsProvider, right after AddHeadElementHelper. The comment above it says the same instance is also registered as a singleton. Further down, the long chain of scoped and singleton registrations contains AddSingleton<IConfigurationSettingsProvider, ConfigurationSettingsProvider>() as well. With the default container, a single-service resolution takes the last registration. So every component or service that injects IConfigurationSettingsProvider gets a second provider that the container constructs for itself, not the instance whose PortalApiUrl set the HTTP client base addresses. Anything that asks for all registrations of the interface gets two.

Both providers probably read the same configuration, so the values probably agree today. That is the awkwardness: two registrations say the same thing and fight over who wins. Only the second one actually takes effect, and the comment describes the first. The fix is to drop the type-based registration and keep the instance registration. The startup code already depends on that instance, and AddKeycloakInterop takes a provider instance in the same spirit. Keeping the type-based one instead would force the base-address lambdas to resolve the provider from the container. It would also turn the explicit construction into dead weight, so I keep the instance.

The second duplication is in the named clients. "AuthorizedPortalHttpClient" is written once in AddHttpClient and again in the scoped factory that calls CreateClient. If one copy drifts, CreateClient quietly returns an unconfigured client with no base address and no token handlers. "UnauthorizedPortalHttpClient" also goes in a private constant beside it, so both names sit together next to IdentityConfigurationKey. The string values stay exactly as they are, so anything else that creates these clients by name, probably elsewhere in the client, keeps working.

The two AddHttpClient calls also carry identical lambdas that set BaseAddress to a new Uri built from configurationSettingsProvider.PortalApiUrl. I replace them with one local function in Main and pass it to both registrations as a method group. It binds to the Action<HttpClient> overload, since the function takes a single HttpClient parameter. I could compute the Uri once up front and share it. That would move a malformed PortalApiUrl from failing at first client creation to failing during startup, which is a visible change in behaviour. So the local function still constructs the Uri each time a client is configured, as the lambdas do now.

As an example, take a configuration whose PortalApiUrl is some API root. Today an injected HttpClient resolves through the authorized name and gets BaseAddress equal to that root. The same happens afterwards, because the name constant holds the same text and the local function builds the same Uri. Resolving IConfigurationSettingsProvider today returns a provider the container built from IConfiguration. Afterwards it returns the instance constructed in Main, and GetServices yields one provider where it yielded two.

The comment about the provider needs to change, because "also registered as a singleton" would remain true but misleading. It should say this instance is the only registration. The comment on the unauthorized client ("same base address, but no message handlers") stays accurate. The comment on AccessTokenNotAvailableHandler also stays correct, since that registration does not move. I leave the two StripeClientService registrations alone. Merging them would make both interfaces share one instance per scope, which is a behaviour change and not a removal of redundancy.

Edge cases are few. If ConfigurationSettingsProvider ever gains constructor dependencies beyond IConfiguration, the container-built copy could have diverged from the startup one. With the change, that possibility is gone. No consumer can tell from the interface which instance it holds, short of reference comparison. The handler chain order, AccessTokenNotAvailableHandler outermost and then AuthorizationMessageHandler, is unchanged because the AddHttpMessageHandler calls stay in the same order after the first AddHttpClient.

A test on the built service collection should check three things. Exactly one IConfigurationSettingsProvider descriptor exists, and it is an instance registration. Resolving the interface returns the instance whose PortalApiUrl set the base address. Clients created from IHttpClientFactory under both names have BaseAddress equal to that URL. The scoped HttpClient should carry the authorized handler chain.

@@ -35,6 +35,11 @@
     /// Name of the configuration section that is bound to the OIDC provider options below.
     /// </summary>
     private const string IdentityConfigurationKey = "OpenIdConnectConfiguration";
+    /// <summary>
+    /// Names of the two HTTP clients that talk to the portal API, with and without access tokens.
+    /// </summary>
+    private const string AuthorizedPortalHttpClientName = "AuthorizedPortalHttpClient";
+    private const string UnauthorizedPortalHttpClientName = "UnauthorizedPortalHttpClient";
 
     public static async Task Main(string[] args)
     {
@@ -47,14 +52,17 @@
         var services = builder.Services;
 
         // Built once here so its PortalApiUrl can set the client base addresses below. The same
-        // instance is also registered as a singleton.
+        // instance is the only IConfigurationSettingsProvider registered, so every consumer reads it.
         var configurationSettingsProvider = new ConfigurationSettingsProvider(builder.Configuration);
         services.AddHeadElementHelper()
             .AddSingleton<IConfigurationSettingsProvider>(configurationSettingsProvider);
 
+        // Both portal clients point at the same API, so the base address is set in one place.
+        void ConfigurePortalApiBaseAddress(HttpClient client) =>
+            client.BaseAddress = new Uri(configurationSettingsProvider.PortalApiUrl);
+
         // Supply HttpClient instances that include access tokens when making requests to the server project
-        services.AddHttpClient("AuthorizedPortalHttpClient",
-                client => { client.BaseAddress = new Uri(configurationSettingsProvider.PortalApiUrl); })
+        services.AddHttpClient(AuthorizedPortalHttpClientName, ConfigurePortalApiBaseAddress)
             .AddHttpMessageHandler<AccessTokenNotAvailableHandler>()
             .AddHttpMessageHandler(
                 serviceProvider => serviceProvider.GetService<AuthorizationMessageHandler>()!
@@ -68,11 +76,10 @@
         // falls under PortalApiUrl. Components that inject a plain HttpClient get this authorized
         // client.
         services.AddScoped(serviceProvider => serviceProvider.GetService<IHttpClientFactory>()
-            ?.CreateClient("AuthorizedPortalHttpClient")!);
+            ?.CreateClient(AuthorizedPortalHttpClientName)!);
 
         // Same base address, but no message handlers, so requests go out without an access token.
-        services.AddHttpClient("UnauthorizedPortalHttpClient",
-            client => { client.BaseAddress = new Uri(configurationSettingsProvider.PortalApiUrl); });
+        services.AddHttpClient(UnauthorizedPortalHttpClientName, ConfigurePortalApiBaseAddress);
 
         // AccessTokenNotAvailableHandler must be registered in the container because
         // AddHttpMessageHandler<T> resolves it from there. It is scoped to match the authorized
@@ -82,7 +89,6 @@
             .AddScoped<IBreadcrumbService, BreadcrumbService>()
             .AddScoped<IPortalStripeClientService, StripeClientService>()
             .AddScoped<BrisaRix.Common.ClientServicesContracts.IStripeClientService, StripeClientService>()
-            .AddSingleton<IConfigurationSettingsProvider, ConfigurationSettingsProvider>()
             .AddSingleton<IImageProvider, ImageProvider>()
             .AddScoped<AccessTokenNotAvailableHandler>()
             .AddBlazoredLocalStorage()
